Jumping is not tied to the ground at all. Once the jump button is released it is re-armed, so tapping it repeatedly in mid-air launches the character again and again. The player can climb indefinitely and skip anything the level expects them to jump over. What we want is a proper double jump. The character should get a limited number of extra jumps before landing, one by default, and landing should restore them. Designers should be able to set both how many air jumps are allowed and how high an air jump goes, separately from the normal jump height.

Today `Jump()` fires whenever three things hold: `_jump` is set, `_canJump` is set, and `_jumpButtonHeldDownTimer` is no more than `jumpToleranceTime`. `_canJump` is cleared by a jump and set again only in the setter of `jump`, when the button goes from held to released. Nothing in that path looks at `movement.isGrounded`. After the first jump, a release followed by a fresh press meets every condition again, even at the top of an arc. Each tap then calls `movement.ApplyVerticalImpulse(jumpImpulse)` once more. With the default `baseJumpHeight` of 2 and gravity 9.81, that is another 6.26 of upward speed per tap, with no limit.

The fix is to count the jumps made while airborne and compare the count against a designer-set limit. I add a public `maxAirJumps` defaulting to 1, which gives a classic double jump, and a private `_airJumpsUsed` counter. At the top of `Jump()`, whenever `movement.isGrounded` is true, the counter goes back to zero. Landing therefore restores every air jump. Once a press has passed the existing checks, I read `movement.isGrounded` again. A grounded press is a normal jump. An airborne press is allowed only while `_airJumpsUsed < maxAirJumps`, and it increments the counter when it fires. A `maxAirJumps` of 0 or less means ground jumps only, and needs no special case.

I put the check in `Jump()` rather than in the `jump` setter or in `HandleInput`. `Jump()` runs in `FixedUpdate` alongside the physics it drives, and it already owns `_canJump` and `_isJumping`. The setter only records button state and re-arms jumping in `Update`, and grounding read there could be one physics step stale. `Jump()` also already reads ground state indirectly through the `isJumping` getter. That getter has a side effect, but it only clears `_isJumping`, so resetting the counter beside it does not disturb it.

When an air press is refused, I deliberately leave `_canJump` alone. The button stays armed, so if the player presses just before touching down, the press still fires on the first grounded step, as long as the hold timer is still within 0.15 s. That amounts to a small jump buffer that costs nothing extra. If I cleared `_canJump` instead, the player would have to release and press again after landing, which feels unresponsive.

Designers usually want the second jump to be a bit weaker, so I add `airJumpHeight` with a default of 1.5. To avoid duplicating the v = sqrt(2gh) formula, I move it out of the `jumpImpulse` getter into a private `ImpulseForHeight(float h)`. `jumpImpulse` keeps its public name and result because it simply calls the helper with `baseJumpHeight`. A private `airJumpImpulse` calls the helper with `airJumpHeight`. For the defaults, sqrt(2 · 1.5 · 9.81) is about 5.42, against 6.26 for a ground jump, and the moved comment states both. Whether the air jump really peaks 1.5 above its starting point depends on how `ApplyVerticalImpulse` treats existing vertical speed. If it probably adds to the current velocity, an air jump made while falling lifts less. That still has to be checked in `CharacterMovement`, so the field comment describes the height reached from zero vertical speed.

There is a small hold-boost problem that this feature would make more visible. `UpdateJumpTimer` resets `_jumpTimer` only in its else branch, which runs in a fixed step where the button is up or the boost time has run out. With double jumps, a quick release and re-press can fall between two fixed steps. In that case the second jump would continue the first one's boost part-way through instead of starting at the full 20. Setting `_jumpTimer = 0` whenever a jump actually fires makes every jump, ground or air, start its extra-height boost from the beginning. The boost still fades linearly over `extraJumpTime`, exactly as before.

Walking off a ledge is the edge case I want to be sure of. The character never jumped, so `_isJumping` is false and the counter was reset on the last grounded step. An airborne press then counts as an air jump: it uses up one of `maxAirJumps` and launches at `airJumpImpulse`. I think that is the right behaviour, because the character is in the air either way. A coyote-time grace period would be a separate feature. Right after a ground jump, `detectGround` is switched off, so `movement.isGrounded` should probably read false until the character descends. The counter reset therefore cannot hand out fresh air jumps while rising. Even if grounding lingers for one step, the reset only zeroes a counter that nothing has used yet.

The comment on the `jump` setter still says release re-arms jumping. I extend it to say that whether a re-armed press actually jumps now also depends on the ground and the air jumps left. Nothing about damage, regen, attacking or death changes. On death `Update` stops calling `HandleInput`, so `jump` stops changing. The public `jumpImpulse` and `baseJumpHeight` mean what they meant, and the existing scene setup and tests never touch jumping. No caller has to change.

Two examples with the defaults. Currently, a jump followed by three mid-air taps produces four impulses of 6.26, and the character keeps rising. With the change, the first mid-air tap produces one impulse of 5.42 and raises `_airJumpsUsed` to 1. The second and third taps are refused until `movement.isGrounded` comes back true. With `maxAirJumps` set to 0, every airborne press is refused and only ground jumps remain.

A play-mode test should confirm several things. Holding and tapping the jump button in the air gives exactly `maxAirJumps` extra impulses. Landing restores them. Walking off a ledge leaves exactly that many jumps. A press within 0.15 s of landing fires on touchdown. Each jump's hold boost starts at the full 20 even after a fast re-press.

@@ -58,6 +58,11 @@
 
 	[Header("Jump")]
 	public float baseJumpHeight = 2;
+	// How many extra jumps can be made before landing again; 0 or less allows ground jumps only.
+	public int maxAirJumps = 1;
+	// Peak height an air jump reaches when started from zero vertical speed.
+	public float airJumpHeight = 1.5f;
+	int _airJumpsUsed;
 	bool _canJump = true;
 	float extraJumpTime = 0.5f;
 	float extraJumpPower = 20;
@@ -66,10 +71,23 @@
 	{
 		get
 		{
-			// This is the launch speed for a peak of baseJumpHeight, from v = sqrt(2gh): a height
-			// of 2 with gravity 9.81 gives about 6.26.
-			return Mathf.Sqrt(2 * baseJumpHeight * movement.gravity);
-		}
+			return ImpulseForHeight(baseJumpHeight);
+		}
+	}
+
+	float airJumpImpulse
+	{
+		get
+		{
+			return ImpulseForHeight(airJumpHeight);
+		}
+	}
+
+	float ImpulseForHeight(float h)
+	{
+		// This is the launch speed for a peak of h, from v = sqrt(2gh): a height of 2 with
+		// gravity 9.81 gives about 6.26, and 1.5 gives about 5.42.
+		return Mathf.Sqrt(2 * h * movement.gravity);
 	}
 
 	bool jump
@@ -80,7 +98,8 @@
 		}
 		// Releasing the button re-arms jumping and clears the hold timer. While the button is
 		// held, the timer grows each Update, so a held button cannot jump again until it is
-		// released.
+		// released. Whether a re-armed press actually jumps also depends on the ground and on
+		// the air jumps left; see Jump.
 		set
 		{
 			if (_jump && !value)
@@ -147,6 +166,12 @@
 
 	void Jump()
 	{
+		// Landing gives back every air jump.
+		if (movement.isGrounded)
+		{
+			_airJumpsUsed = 0;
+		}
+
 		// Ground detection stays off while rising and is switched back on once vertical velocity
 		// drops to about zero or below.
 		if (isJumping)
@@ -164,11 +189,25 @@
 			return;
 		}
 
+		// Off the ground a press only fires while air jumps remain. A refused press stays armed,
+		// so it still fires on landing if the button was pressed less than 0.15 s before.
+		bool grounded = movement.isGrounded;
+		if (!grounded)
+		{
+			if (_airJumpsUsed >= maxAirJumps)
+			{
+				return;
+			}
+			_airJumpsUsed++;
+		}
+
 		_canJump = false;
 		_isJumping = true;
 		_updateJumpTimer = true;
-
-		movement.ApplyVerticalImpulse(jumpImpulse);
+		// Every jump starts its hold boost from the beginning.
+		_jumpTimer = 0;
+
+		movement.ApplyVerticalImpulse(grounded ? jumpImpulse : airJumpImpulse);
 		movement.detectGround = false;
 	}
 
